Every change of the view set list empties the navigation bar and fills it with brand-new buttons, even when only one view set was added or removed. Anything bound to a button or held by it is lost, including for view sets that did not change, and the whole bar has to be redrawn. A button should stay the same object for as long as its view set stays in the list, and only the buttons that a change affects should be added, moved or removed. Order and peek controls must come out as they do now, including after shutdown.

The handler for a changed view set list does the simplest thing possible. It clears Buttons, walks viewSets.Items, looks up a peek control for each ID and adds a newly constructed NavigationBarViewsetViewModel. The result is always correct in content and order, but the identity of every button is thrown away each time. Buttons is an ObservableCollection, so a bound items control receives a reset and then one add per view set. It has to drop all its item visuals and create them again, and any state on the old view models goes with them.

Take a list of Home, Reports and Settings from which Reports is removed. Under the present lines the collection raises a reset and two adds, and both Home and Settings end up as new objects although nothing about them changed. What I want is a single removal at index 1, with the Home and Settings buttons being the same instances as before.

I considered computing a diff outside the collection and then assigning a new one, but Buttons is a get-only property and the bindings rely on that one collection, so the work has to happen in place. Another option is to keep a dictionary from view set to button and still clear and refill. That would preserve the view models but would still raise a reset, so the bar would be redrawn anyway. Reconciling the collection in place solves both halves, and ObservableCollection already offers Insert, Move and RemoveAt with the right notifications.

The reconciliation has three steps. First, buttons whose view set is no longer listed are removed. Then each position of the new list is filled in order: if the wanted button is already there, nothing happens; if it sits further back, it is moved forward; if it does not exist, it is created and inserted. Finally, anything left beyond the new length is trimmed. Removing first matters for the common case. Without it, dropping the first of many view sets would turn into a move for every following button before the obsolete one fell off the end.

A mixed change shows the steps together. Starting from A, B, C and going to C, A, D, the first step removes B and leaves A, C. At index 0 the wanted C is found at index 1 and moved, giving C, A. At index 1, A is already in place. At index 2, D has no button, so one is created and inserted. That is three notifications, and only D is a new object. Today the same change costs a reset and three adds, with all three buttons new. The moves are not guaranteed to be the fewest possible, since sending the first entry to the end shifts the others forward one by one, but a navigation bar is short and the buttons survive either way.

I match a button to its view set by reference, not by ID. If a view set is replaced by a different object that carries the same ID, the old button would still be bound to the old object, so it must go and a new one must be created. Comparing references gives exactly that, and the replacement picks up the registered peek control by ID just as it does now.

The trimming step exists for one odd case. If the same view set object is listed twice, today's code makes two buttons, and mine does as well, because the search for a button starts at the current position and so never finds one already placed. If it is later listed only once, both buttons pass the removal step, and the surplus one ends up at the tail where the trim removes it.

Peek controls need some thought because kept buttons no longer go through the constructor again. A control registered late is attached at once through SetControl when a button with its ID exists, and a kept button simply keeps it. When no button exists yet, the dictionary still supplies the control at the moment the button is created. Only the first button with a matching ID is served directly, which suffices as long as IDs are unique in the list; they probably are, since the dictionary holds one control per ID.

Shutdown is where plain reuse would change behaviour. It shuts down every control and empties the dictionary, and MainWindowViewModel calls it on its navigation bar. Today a list change after that yields buttons without those controls, because the lookup finds nothing. With reuse, the surviving buttons would go on holding controls that are already shut down. I therefore have Shutdown mark the current buttons as not reusable, and the next list change clears them once and starts afresh. I prefer this to emptying the bar inside Shutdown, because that would make the buttons vanish earlier than they do now.

One assumption still has to be checked: that NavigationBarViewsetViewModel follows its view set instead of copying a title or an icon at construction. If it copies, a list change that is really meant as a refresh would leave a kept button out of date. Any code that listens to the collection itself should also cope with move and insert notifications; a standard items control does.

Tests should compare instances, not just content. After adding, removing and reordering, the buttons of the remaining view sets should be the same objects and the order should match the list. Further cases are a replaced view set with an unchanged ID, which must give a new button with the registered control, a control registered before its button exists, and a list change after Shutdown, which must give entirely new buttons.

@@ -1,7 +1,9 @@
 /*
  * Builds the navigation bar's button list from the view sets and pairs each button with a peek
  * control registered under the same view set ID. The peek controls live in a dictionary keyed by
- * ID that survives rebuilds of the button list. A control can therefore be registered before or
+ * ID that is kept apart from the button list. A change of the view set list only touches the
+ * buttons it affects, so the button of a view set that stays listed is kept, together with its
+ * peek control. A control can be registered before or
  * after its button exists and is attached either way. Visibility combines whether the view sets
  * have a bar at all with the full-screen flag.
  */
@@ -20,6 +22,8 @@
       = new Dictionary<string, NavigationBarPeekControlSite>();
     private bool hasNavigationBar;
     private bool isFullScreen;
+    // Set once the peek controls are shut down, because the existing buttons may still hold them.
+    private bool discardButtons;
 
 
     internal NavigationBarViewModel(ViewSets viewSets)
@@ -39,6 +43,8 @@
       }
     }
 
+    // In the order of the view set list. A button stays the same instance for as long as its view
+    // set stays in that list; only Shutdown ends this for the buttons existing at that time.
     public ObservableCollection<NavigationBarViewsetViewModel> Buttons { get; } = new ObservableCollection<NavigationBarViewsetViewModel>();
 
     public bool IsVisible
@@ -64,7 +70,7 @@
       peekControls.Add(viewSetId, controlHost);
 
       // Attaches the control to an existing button right away. If no button has that ID yet,
-      // OnViewSetListChanged picks the control up from the dictionary on the next rebuild.
+      // PlaceButton picks the control up from the dictionary when it creates the button.
       Buttons.FirstOrDefault(item => item.ViewSet?.Id == viewSetId)?.SetControl(controlHost);
     }
 
@@ -76,6 +82,10 @@
       }
 
       peekControls.Clear();
+
+      // The buttons stay for now, but the next list change must not reuse them with controls that
+      // are already shut down.
+      discardButtons = true;
     }
 
     internal void SetFullScreen(bool value)
@@ -88,15 +98,69 @@
     #region private methods
     private void OnViewSetListChanged(ViewSets viewSets)
     {
-      // The buttons are rebuilt from scratch on every change, so new button view models replace
-      // the old ones.
-      Buttons.Clear();
+      if (discardButtons)
+      {
+        Buttons.Clear();
+        discardButtons = false;
+      }
 
-      foreach (ViewSet viewSet in viewSets.Items)
+      List<ViewSet> items = viewSets.Items.Cast<ViewSet>().ToList();
+
+      // Obsolete buttons go first, so that the remaining ones need as few moves as possible.
+      RemoveObsoleteButtons(items);
+
+      for (int index = 0; index < items.Count; index++)
+      {
+        PlaceButton(items[index], index);
+      }
+
+      // If a view set is listed less often than before, its surplus buttons end up at the end.
+      while (Buttons.Count > items.Count)
+      {
+        Buttons.RemoveAt(Buttons.Count - 1);
+      }
+    }
+
+    private void RemoveObsoleteButtons(List<ViewSet> items)
+    {
+      for (int index = Buttons.Count - 1; index >= 0; index--)
+      {
+        var viewSet = Buttons[index].ViewSet;
+
+        if (!items.Any(item => ReferenceEquals(item, viewSet)))
+        {
+          Buttons.RemoveAt(index);
+        }
+      }
+    }
+
+    private void PlaceButton(ViewSet viewSet, int index)
+    {
+      int currentIndex = FindButton(viewSet, index);
+
+      if (currentIndex < 0)
       {
         peekControls.TryGetValue(viewSet?.Id, out NavigationBarPeekControlSite controlHost);
-        Buttons.Add(new NavigationBarViewsetViewModel(viewSet, controlHost));
+        Buttons.Insert(index, new NavigationBarViewsetViewModel(viewSet, controlHost));
       }
+      else if (currentIndex != index)
+      {
+        Buttons.Move(currentIndex, index);
+      }
+    }
+
+    // Compares references, not IDs: another view set object with the same ID needs a new button.
+    private int FindButton(ViewSet viewSet, int startIndex)
+    {
+      for (int index = startIndex; index < Buttons.Count; index++)
+      {
+        if (ReferenceEquals(Buttons[index].ViewSet, viewSet))
+        {
+          return index;
+        }
+      }
+
+      return -1;
     }
     #endregion
   }
